When a second react runtime starts before the first has ended, the package loses track of the first. The module built for the first is never disposed, and when the first runtime ends, the module serving the second is torn down instead. Each runtime's end should release only its own module and registration. The package should keep exposing the module of the newest runtime still alive, and count as attached until the last one ends. Destroying or disposing the package must release everything. Trace output should distinguish one runtime ending from the whole package being destroyed.

The package keeps one Context and one videoEffectsModule, while CreateNativeModules accepts a ReactContext on every call. Nothing in that signature says the method runs once per package, or that the previous runtime has ended before the next call. With one context at a time the two slots are enough. The trouble starts when two contexts overlap, because the state has no room for the second without forgetting the first.

SubscribeReactContext overwrites Context with whatever arrives and registers the package itself as the lifecycle listener. The previous context is neither unregistered nor remembered. The module slot is probably refilled in the same way by the parameterless CreateNativeModules that runs right after it, so the earlier module drops out of reach. DestroyNativeModules disposes only what the field holds at that moment, so the package can no longer dispose the earlier module.

The second half of the problem is that OnDestroy takes no argument. The same package object listens on both contexts, so when the callback arrives it cannot tell which runtime is ending. It goes to DestroyPackage, which unregisters from the current Context and disposes the current module. If the older runtime is the one that ended, both of those belong to the wrong runtime.

Take contexts A and B with modules mA and mB. Today, after creating for A and then for B, Context is B, the field holds mB, and the package has no reference left to mA. When A ends, the package removes itself from B, disposes mB and sets both slots to null. B is still running with a disposed module, mA is never disposed, and the later end of B no longer reaches the package at all.

The cause is therefore identity: the listener has to know which context it speaks for. I want a small private object per CreateNativeModules call, holding the context and the module built for it, and registered as the listener in place of the package. Its OnDestroy can then ask the package to release exactly that pair. ContextBinding describes the role well enough, and nesting it inside the package gives it access to the logger and the release method without widening the public surface.

The obvious smaller remedy is to tear down the previous context inside SubscribeReactContext before storing the new one. That would stop the leak, but it disposes a module whose runtime may still be making calls. It simply moves the damage from the newer runtime to the older one. Letting both live until their own context ends is the only behaviour that is right for each of them, and it costs just a list.

With a list, the same sequence gives a different result. After A and B there are two bindings, Context is B and the field holds mB. When A ends, its binding leaves the list, the latest remaining binding is B, so Context and the field keep their values, and only mA is disposed. When B ends, the list becomes empty, both slots go to null and mB is disposed.

The reverse order matters too. If B ends first, the binding for A is the last one in the list, so Context goes back to A and the field to mA. I prefer that to null, because a live runtime with a working module is still there. It also means Context stays set until the last runtime is gone. The setter for the manager probably uses Context to decide whether a swap is allowed, so it would go on refusing while any module is in use, which is the consistent answer.

Calling CreateNativeModules twice with the same context is a second input worth tracing. Today the package is handed to AddLifecycleEventListener twice, but a teardown calls RemoveLifecycleEventListener only once before Context becomes null, and the first module is lost as before. With one binding per call there are two distinct listeners on that context, and each releases its own module. I do not need to look up bindings by context, so this case requires no special branch.

I keep Context and videoEffectsModule as fields of the package instead of computing them from the list on each read. The public module property probably reads its field without taking objectLocker, and indexing a list that another thread is changing would be unsafe there. Writing both slots under the lock whenever a binding is released keeps such reads to a single reference. The list itself is touched only inside the lock.

Releasing has to be idempotent, since a runtime may end after the package has already been destroyed, and Dispose may follow OnDestroy. List.Remove returns false for a binding that is no longer present, so the release method can return at that point. Within a release I keep today's order of unregistering before disposing the module. The module reference on a binding may be null if building the module throws after the subscription, so disposal stays null-conditional, as it is now.

DestroyPackage becomes a loop that releases the oldest binding until none are left. Because a binding leaves the list before its module is disposed, the loop always makes progress. If one module throws from Dispose, the exception still propagates, as it does today, and the remaining bindings are still registered with their own contexts, so they can be released when those end. The one difference is that the failing module is no longer held for a second attempt, which I accept, as retrying a failed Dispose promises little.

The package stays an ILifecycleEventListener with a public OnDestroy, because that is part of its declared surface and code holding the package may call it directly. Its meaning is now purely to destroy the whole package, so its summary and the comment about a later Dispose need new wording. The trace text there stays, while a single runtime ending gets a message of its own, since announcing the destruction of the package would be false when another runtime is alive. The null context check keeps its exception, its parameter name and its message, and it still runs before anything is recorded.

Tests should pin down the overlap first: create for A and B, end A, and check that mB is still exposed and undisposed while mA is disposed. The mirrored order should show the property returning to mA. A third should destroy the package with both alive and expect both modules disposed, then end A and B again and expect nothing further. A plain create and destroy with one context must behave as it does now, apart from the trace message. Whether ReactContext can be constructed in a test, or its lifecycle events driven there, still has to be checked.

@@ -31,6 +31,11 @@
 
         private IVideoEffectsManager videoEffectsManager;
         private VideoEffectsModule videoEffectsModule;
+        /// <summary>
+        /// One entry per CreateNativeModules call whose react context is still alive, oldest first.
+        /// Only touched while objectLocker is held.
+        /// </summary>
+        private readonly List<ContextBinding> contextBindings = new List<ContextBinding>();
         private bool isDisposed;
 
         #endregion
@@ -110,13 +115,14 @@
         #region MEMBERS: ILifecycleEventListener
 
         /// <summary>
-        /// The react runtime is being destroyed
+        /// Destroys the whole package, whichever react runtimes are still alive. The end of a
+        /// single runtime is handled by its <see cref="ContextBinding"/>.
         /// </summary>
         public void OnDestroy()
         {
             logger.Trace("Destroying package...");
             // This path does not set isDisposed. A later Dispose repeats DestroyPackage, which
-            // finds Context and the module already null.
+            // finds no bindings left to release.
             DestroyPackage();
         }
 
@@ -149,8 +155,11 @@
             lock (objectLocker)
             {
                 // Must run before CreateNativeModules, which throws if Context is null.
-                SubscribeReactContext(reactContext);
-                return CreateNativeModules();
+                var binding = SubscribeReactContext(reactContext);
+                var modules = CreateNativeModules();
+                // The binding keeps the module, so that it is disposed with its own context.
+                binding.Module = videoEffectsModule;
+                return modules;
             }
         }
 
@@ -200,9 +209,45 @@
         #region Private
 
         /// <summary>
-        /// Gets or sets the <see cref="ReactContext"/>
+        /// Gets or sets the most recent <see cref="ReactContext"/> that is still alive
         /// </summary>
         private ReactContext Context { get; set; }
+
+        /// <summary>
+        /// Ties one react context to the module built for it, so that the end of one react
+        /// runtime leaves the modules of other runtimes alone
+        /// </summary>
+        private sealed class ContextBinding : ILifecycleEventListener
+        {
+            private readonly VideoEffectsPackage package;
+
+            public ContextBinding(VideoEffectsPackage package, ReactContext context)
+            {
+                this.package = package;
+                Context = context;
+            }
+
+            public ReactContext Context { get; }
+
+            /// <summary>
+            /// Gets or sets the module built for the context, null until it has been created
+            /// </summary>
+            public VideoEffectsModule Module { get; set; }
+
+            public void OnDestroy()
+            {
+                package.logger.Trace("Releasing destroyed react context...");
+                package.ReleaseBinding(this);
+            }
+
+            public void OnResume()
+            {
+            }
+
+            public void OnSuspend()
+            {
+            }
+        }
 
         /// <summary>
         /// Sets the <see cref="IVideoEffectsManager"/> dependency instance
@@ -232,28 +277,43 @@
         /// Subscribes to react context events
         /// </summary>
         /// <param name="reactContext">The react context</param>
+        /// <returns>The binding registered with the react context</returns>
         /// <exception cref="ArgumentNullException">if the react context instance is null</exception>
-        private void SubscribeReactContext(ReactContext reactContext)
+        private ContextBinding SubscribeReactContext(ReactContext reactContext)
         {
             lock (objectLocker)
             {
                 this.Context = reactContext ?? throw new ArgumentNullException(nameof(reactContext), "Failed to initialize react context");
-                // Registers this package so that OnDestroy runs when the runtime is torn down.
-                Context.AddLifecycleEventListener(this);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes from the react context events
-        /// </summary>
-        private void UnsubscribeReactContext()
-        {
-            lock (objectLocker)
-            {
-                // Unregisters before dropping the context. A null Context, as on a second destroy,
-                // is skipped.
-                Context?.RemoveLifecycleEventListener(this);
-                Context = null;
+                var binding = new ContextBinding(this, reactContext);
+                contextBindings.Add(binding);
+                // Registers the binding and not the package, because OnDestroy does not say which
+                // runtime is being torn down.
+                reactContext.AddLifecycleEventListener(binding);
+                return binding;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from one react context and disposes the module that was built for it
+        /// </summary>
+        /// <param name="binding">The binding to release</param>
+        private void ReleaseBinding(ContextBinding binding)
+        {
+            lock (objectLocker)
+            {
+                // A binding that is already released, as on a second destroy, is skipped.
+                if (!contextBindings.Remove(binding))
+                {
+                    return;
+                }
+
+                // Falls back to the most recent context that is still alive, if there is one.
+                var latest = contextBindings.Count > 0 ? contextBindings[contextBindings.Count - 1] : null;
+                Context = latest?.Context;
+                videoEffectsModule = latest?.Module;
+
+                binding.Context.RemoveLifecycleEventListener(binding);
+                binding.Module?.Dispose();
             }
         }
 
@@ -279,27 +339,17 @@
         }
 
         /// <summary>
-        /// Destroys the native modules
-        /// </summary>
-        private void DestroyNativeModules()
-        {
-            lock (objectLocker)
-            {
-                videoEffectsModule?.Dispose();
-                videoEffectsModule = null;
-            }
-        }
-
-        /// <summary>
         /// Destroys this package
         /// </summary>
         private void DestroyPackage()
         {
             lock (objectLocker)
             {
-                this.UnsubscribeReactContext();
-                this.DestroyNativeModules();
-                this.Context = null;
+                // ReleaseBinding takes the binding off the list first, so the loop always ends.
+                while (contextBindings.Count > 0)
+                {
+                    ReleaseBinding(contextBindings[0]);
+                }
             }
         }
 
